When the XML conversion of a logout notification goes wrong, nothing in the diagnostics says so. A request with missing parts is serialized silently. A deserialization that gives null looks like any other return, and one that gives the wrong kind of object surfaces only as a cast exception with no note of which notification method was involved. Please make these situations, and exceptions raised during either conversion, visible in the standard .NET trace output. Return values and exceptions must stay exactly as they are, and neither the XML text nor user or device details may appear in the trace.

Both XML methods of DevReqExtNotifyLogout are thin today. XmlSerialize returns base.XmlSerialize() directly, and XmlDeserialize casts base.XmlDeserialize(s) in a single return statement. Neither records anything, so whoever investigates a logout that did not work has only what the caller happens to keep. The existing comments already name the interesting cases: null members reach the base unchanged, a null result passes through as null, and an object of another type makes the cast throw InvalidCastException.

These cases need different treatment. A null member is legal, so it deserves an information entry. A null result from deserialization is also legal for the method, but a caller that expected a notification probably fails later and somewhere else, so I treat it as a warning. An object of another type, or an exception from the base, ends the call, so both are errors.

I use System.Diagnostics.Trace because it is part of the framework and needs only one more using directive. The host application then decides through its listeners where the entries go. A logger held in a field of this class is the obvious alternative, but the class is a data model that its base turns into XML, and I do not want to add state to it. Two private methods carry no data, so the four parts remain the only instance state that I have to think about. It still has to be checked that no type called Trace in the imported library namespaces makes the name ambiguous; I consider that unlikely.

The level for incomplete requests follows from how the class is used. DevReqManager creates a notification, sets only User, and passes the result of XmlSerialize straight to XmlDeserialize. That use is deliberate, so a warning there would be noise on a healthy path. With an information entry a listener can filter it out, while the entry remains available when somebody looks for a real request that lacks its DeviceInformation. When all four parts are set, TraceUnsetMembers writes nothing.

That same use gives a concrete example. With User set and the other three properties null, XmlSerialize today hands the object to the base and leaves no trace. With the new code it first writes "DevReqExtNotifyLogout.XmlSerialize: set members: FunctionVersion=False, ApplicationRegistration=False, DeviceInformation=False, User=True", and then returns the same string from the base. I list all four flags instead of only the missing names, because one fixed format is easy to search for and needs no string building.

For deserialization, suppose the base returns null for a 12-character input. The present line returns null silently. The new code writes a warning that ends in "null result for input length 12" and still returns null. If s itself is null and the base returns null, the length is reported as "null", so that case differs from an empty string, which is reported as 0. If the base instead returns a System.String object, the present cast throws InvalidCastException, and the new code writes "unexpected result type System.String" before the same cast throws the same kind of exception. To tell these cases apart I have to hold the result in a local variable of type object before casting it.

Exceptions raised inside the base calls are caught only to be traced, and are rethrown with a bare throw. This keeps the exception object and its type for the caller, so any handler that works today continues to work. Returning null or wrapping the exception would be friendlier in some places, but it would change what callers get, which is not wanted here. TraceFailure writes the type of the exception and the type of its innermost cause. XML code in .NET often wraps the real problem in an InvalidOperationException, so the outer type alone would say little.

I deliberately leave out exception messages, the XML text and the contents of the parts. The notification carries a User and a DeviceInformation, and a conversion message can quote a value from the document. The member flags, the type names and the input length are enough to tell an incomplete request, an empty input and a malformed document apart, and the full exception still reaches the caller. I state this rule in the header comment, so that a later change does not add the payload for convenience.

The comment in XmlSerialize says that no member is checked first. That stops being true, so it has to say that null members are traced but not filled in. The comment in XmlDeserialize still holds, and I only extend it to mention that both cases are traced before the cast.

A test should attach a TraceListener that collects entries. It should pin down that a notification with only User set produces one information entry from XmlSerialize with the flags above, and that the returned XML is the same with and without the listener. Malformed input should show that any exception from the base still arrives with its type and leaves exactly one error entry. A further test should put a recognisable value into the XML and assert that it never appears in the collected text. The build must define TRACE, because otherwise the compiler drops the Trace calls.

@@ -4,8 +4,12 @@
  * entirely to that base: XmlSerialize returns the base's string, and XmlDeserialize casts the
  * base's result back to this type. Clone copies each set member through that member's own Clone.
  * Equals compares the four members in order with matching null rules.
+ * Both XML methods write unset members, failures and unusable results to System.Diagnostics.Trace.
+ * Only member names, type names and the input length are traced, never the XML text or the
+ * contents of a member.
  */
 using System;
+using System.Diagnostics;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.FunctionVersionNS;
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevReqExtNotifyLogoutNS
@@ -50,9 +54,18 @@
         /// Serialize this class as an XML binary.</remarks>
         public string XmlSerialize()
         {
-            // Returns exactly what DataModelsBase.XmlSerialize produces for this instance. No
-            // member is checked or filled in first, so null members reach the base unchanged.
-            return base.XmlSerialize();
+            // Returns exactly what DataModelsBase.XmlSerialize produces for this instance. Null
+            // members are traced but not filled in, so they reach the base unchanged.
+            TraceUnsetMembers();
+            try
+            {
+                return base.XmlSerialize();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("XmlSerialize", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,7 +78,26 @@
         {
             // The base result is cast to this type. A null result passes through as null, while an
             // object of another type makes the cast throw InvalidCastException.
-            return (DevReqExtNotifyLogout)base.XmlDeserialize(s);
+            // Both cases are traced before the cast.
+            object result;
+            try
+            {
+                result = base.XmlDeserialize(s);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("XmlDeserialize", ex);
+                throw;
+            }
+            if (result == null)
+            {
+                Trace.TraceWarning("DevReqExtNotifyLogout.XmlDeserialize: null result for input length {0}", (s == null) ? "null" : s.Length.ToString());
+            }
+            else if (!(result is DevReqExtNotifyLogout))
+            {
+                Trace.TraceError("DevReqExtNotifyLogout.XmlDeserialize: unexpected result type {0}", result.GetType().FullName);
+            }
+            return (DevReqExtNotifyLogout)result;
         }
 
         /// <summary>
@@ -231,5 +263,27 @@
                 m_User = value;
             }
         }
+
+        /// <summary>
+        /// Trace which members are set when at least one of them is null
+        /// </summary>
+        private void TraceUnsetMembers()
+        {
+            if (m_FunctionVersion == null || m_ApplicationRegistration == null || m_DeviceInformation == null || m_User == null)
+            {
+                // Information only: a request with unset members is allowed.
+                Trace.TraceInformation("DevReqExtNotifyLogout.XmlSerialize: set members: FunctionVersion={0}, ApplicationRegistration={1}, DeviceInformation={2}, User={3}",
+                    m_FunctionVersion != null, m_ApplicationRegistration != null, m_DeviceInformation != null, m_User != null);
+            }
+        }
+
+        /// <summary>
+        /// Trace the type of an exception and of its innermost cause, without their messages
+        /// </summary>
+        private static void TraceFailure(string method, Exception ex)
+        {
+            Trace.TraceError("DevReqExtNotifyLogout.{0}: failed with {1}, cause {2}",
+                method, ex.GetType().FullName, ex.GetBaseException().GetType().FullName);
+        }
     }
 }
